Insert and Retract return after a fixed short pause, whatever the device is doing at that moment. A slow device can still be travelling when the call comes back, so every script that needs it in place has to write its own loop around State. Let a caller choose, per device, to have both operations return only once the device reports that it has arrived, within a time limit the caller sets. If the limit runs out, the call should fail with the retractable device exception and name the last reported state. Devices without a limit must behave exactly as today.

Every successful path through Insert and Retract ends the same way today: the command goes to the instrument, then Sleeping.Sleep(500) runs under the lock, and the method falls out. Nothing after that pause looks at the device. The 500 keeps the next command at a distance; it says nothing about whether the motion is over.

The states the class works with already distinguish a device that is moving from one that has arrived: eDeviceInsertingState and eDeviceInsertedState are separate values. So the information a caller needs exists, and RefreshState already fetches it from either instrument interface. What is missing is a way for Insert and Retract to use it before they return.

Take a detector that reports eDeviceInsertingState on the first two reads after the pause and eDeviceInsertedState on the third. Under the present lines Insert sleeps 500 and returns while the device is still inserting. With a limit of 1000 the new code reads the state straight after the pause, sleeps 250, reads, sleeps 250, reads eDeviceInsertedState and returns, with the device in place.

Now take one that stays at eDeviceInsertingState for good, with a limit of 600. Today Insert returns normally after the 500 and the caller learns nothing. The new loop sleeps 250, 250 and then 100, because the last pause is cut to what remains of the limit. After the fourth read it raises SALRetractableDeviceException, saying that eDeviceInsertedState was not reached within 600 ms and that the last reported state is eDeviceInsertingState.

I make this a property on the device, MotionTimeout, with 0 as the default, and 0 means the wait is skipped before any state is read. That keeps existing callers as they are: same command, same 500 pause, no extra instrument traffic and no new exception. Simply lengthening the fixed pause would slow down every fast device and still guarantee nothing for a slow one.

An extra parameter on Insert and Retract is the other obvious route. I prefer the property because travel time belongs to the device and not to the single call, and because both methods are overridden in Manipulator, which also has an Insert taking a position. New signatures would leave that class with variants it does not handle. A property leaves the signatures alone, and its description says that an override honours the limit only as far as it calls the base method or waits itself.

RetractableDeviceManager creates these objects behind IRetractableDevice, and that interface does not gain the property here. Code holding only the interface therefore cannot set the limit directly; it needs the class, or a derived class that sets or overrides the value. Carrying it on the interface is probably a sensible follow-up, but every implementer would have to take part in that.

The arrival check needs some care over which states count. For an insert, eDeviceForcedInsertedState has to be accepted next to eDeviceInsertedState, since the device is in the beam path either way as far as the name tells. For a retract only eDeviceRetractedState counts. A device that reports eDeviceNotRetractablePresent never satisfies either, so it runs into the limit, and the message then shows that state, which explains the failure well enough.

A stale state right after the command does no harm. If the instrument still reports eDeviceRetractedState when Insert makes its first read, that is not the target, so the loop goes on. If the device was already inserted before the call, the first read matches and no further pause is taken.

I want the polling to go through RefreshState instead of a second copy of its detector-then-device dispatch. It only has to return the value it already converts and stores. The State getter ignores that result and keeps working as it does, and the cached object follows the motion during the wait. Polling the instrument also means that the wait does not depend on the private change handlers being connected.

The wait stays inside the lock, directly after the existing pause. That fits the rule described there, that the next Insert or Retract on the instance cannot start before the current one is done. The price is that a Retract from another thread blocks for as long as the insert is waiting, up to the limit. Since this happens only when somebody asks for it, I accept that, and the comment by the pause has to say it.

The limit counts the pauses of the loop and leaves out both the first 500 and the time the state reads take. Adding up pauses instead of reading a clock keeps the number of checks predictable and leaves Sleeping.Sleep as the only source of delay. I take its argument to be milliseconds, which is probably right given the values passed to it. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

Errors during the wait need little. The timeout is logged and then thrown as the exception type this class already uses for device failures. An unknown state still raises whatever ConvertState raises. A COM error from a state read happens within the same method as the command, so it should probably be wrapped like one from the command itself. Some comments need mending too: DeviceTypeString is no longer used only for messages in Insert and Retract, and the remark that Retract does no waiting must now be limited to the permission.

Tests should pin down the default first: with the limit at 0, one command, one pause of 500 and no state read, on both the detector and the device interface. Then come the two sequences above with their exact pauses, forced insertion accepted for Insert and refused for Retract, an already inserted device returning without a further pause, and a limit of -1 being rejected.

@@ -6,7 +6,8 @@
  * SALRetractableDeviceException if neither fits. The permission flags and state are held in
  * ActualValueImpl fields that are refreshed from the instrument whenever their getters are read,
  * and the private change handlers write the same fields. Insert and Retract are serialized per
- * instance by a shared lock and pause briefly after issuing the command.
+ * instance by a shared lock and pause briefly after issuing the command. When MotionTimeout is
+ * set they also wait, still under the lock, until the instrument reports the matching end state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,17 @@
         /// The type of the retractable device.
         /// </summary>
         RetractableDeviceType deviceType = RetractableDeviceType.Unknown;
+
+        /// <summary>
+        /// The amount of time to wait between checks for the end of a motion.
+        /// </summary>
+        protected const int MotionPollTime = 250;
+
+        /// <summary>
+        /// The time limit for reaching the end state; 0 means that Insert and Retract do not
+        /// wait for it.
+        /// </summary>
+        private int motionTimeout = 0;
         #endregion
 
         #region Constructors
@@ -107,10 +119,36 @@
         /// </value>
         protected virtual string DeviceTypeString
         {
-            // Within this class it is used only to build the exception messages in Insert and
-            // Retract; derived classes can override it to give a more specific name than the enum
-            // text.
+            // Within this class it is used only to build the exception messages of Insert and
+            // Retract, including the one for a motion that does not end in time; derived classes
+            // can override it to give a more specific name than the enum text.
             get { return this.deviceType.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Insert and Retract wait for the device to arrive.
+        /// </summary>
+        /// <value>
+        /// The time limit in milliseconds, counted from the end of the fixed pause that follows
+        /// the command. The default 0 makes both methods return right after that pause, whatever
+        /// state the device is in.
+        /// </value>
+        /// <remarks>
+        /// When the limit runs out, Insert and Retract throw SALRetractableDeviceException; the
+        /// command itself is not taken back. Derived classes that override Insert or Retract
+        /// honour the limit only as far as they call the base method or wait themselves.
+        /// </remarks>
+        public virtual int MotionTimeout
+        {
+            get { return this.motionTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The motion timeout must not be negative.");
+                }
+                this.motionTimeout = value;
+            }
         }
 
         /// <summary>
@@ -187,11 +225,12 @@
                                 throw new System.InvalidOperationException("Cannot insert retractable device " + this.DeviceTypeString + "; insert is not allowed by the platform (" + this.Hint + ").");
                             }
                         }
-                        // The fixed pause of 500 after the command is taken while still holding
-                        // the lock, so the next Insert or Retract on this instance cannot start
-                        // before it ends.
+                        // The fixed pause of 500 after the command and the optional wait for the
+                        // end state are taken while still holding the lock, so the next Insert or
+                        // Retract on this instance cannot start before they end.
                         XtRetractableDetector.Insert();
                         Sleeping.Sleep(500);
+                        this.WaitForEndState(RetractableDeviceState.eDeviceInsertedState);
                     }
                 }
                 else if (this.OMObject is SALXT.IRetractableDevice)
@@ -218,6 +257,7 @@
                         }
                         XtRetractableDevice.Insert();
                         Sleeping.Sleep(500);
+                        this.WaitForEndState(RetractableDeviceState.eDeviceInsertedState);
                     }
                 }
                 else
@@ -252,11 +292,12 @@
                     lock (this.retractableDeviceAccessLock)
                     {
                         // Retract checks the permission once and fails immediately if it is false;
-                        // unlike Insert there is no polling or waiting.
+                        // unlike Insert it does not poll or wait for the permission.
                         if (XtRetractableDetector.RetractAllowed)
                         {
                             XtRetractableDetector.Retract();
                             Sleeping.Sleep(500);
+                            this.WaitForEndState(RetractableDeviceState.eDeviceRetractedState);
                         }
                         else
                         {
@@ -273,6 +314,7 @@
                         {
                             XtRetractableDevice.Retract();
                             Sleeping.Sleep(500);
+                            this.WaitForEndState(RetractableDeviceState.eDeviceRetractedState);
                         }
                         else
                         {
@@ -306,10 +348,63 @@
         }
 
         /// <summary>
-        /// Same detector-then-device dispatch as Insert; throws SALRetractableDeviceException when
-        /// OMObject implements neither interface.
-        /// </summary>
-        private void RefreshState()
+        /// Polls the instrument until the device has arrived in the given end state. Returns at
+        /// once, without reading the state, when MotionTimeout is 0. Throws
+        /// SALRetractableDeviceException when the limit runs out first.
+        /// </summary>
+        private void WaitForEndState(RetractableDeviceState endState)
+        {
+            // Read once, so that a change of the property during the wait does not affect it.
+            int timeout = this.MotionTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            // Only the pauses are counted; the time taken by the state reads comes on top.
+            int waited = 0;
+            RetractableDeviceState currentState = RefreshState();
+            while (!IsEndStateReached(currentState, endState))
+            {
+                if (waited >= timeout)
+                {
+                    string msg = String.Format(
+                        "Retractable device {0} did not reach state {1} within {2} ms; the last reported state is {3}.",
+                        this.DeviceTypeString,
+                        endState,
+                        timeout,
+                        currentState);
+                    SalLogger.LogError(msg);
+                    throw new SALRetractableDeviceException(msg);
+                }
+
+                // The last pause is shortened to the rest of the limit, and the state is read
+                // once more after it.
+                int pause = Math.Min(MotionPollTime, timeout - waited);
+                Sleeping.Sleep(pause);
+                waited += pause;
+                currentState = RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// A forced insertion also counts as inserted; every other end state must match exactly.
+        /// </summary>
+        private static bool IsEndStateReached(RetractableDeviceState currentState, RetractableDeviceState endState)
+        {
+            if (endState == RetractableDeviceState.eDeviceInsertedState
+                && currentState == RetractableDeviceState.eDeviceForcedInsertedState)
+            {
+                return true;
+            }
+            return currentState == endState;
+        }
+
+        /// <summary>
+        /// Same detector-then-device dispatch as Insert; caches the state and returns it. Throws
+        /// SALRetractableDeviceException when OMObject implements neither interface.
+        /// </summary>
+        private RetractableDeviceState RefreshState()
         {
             SALXT.IRetractableDevice XtRetractableDevice = null;
             SALXT.IRetractableDetector XtRetractableDetector = null;
@@ -319,12 +414,14 @@
                 XtRetractableDetector = (SALXT.IRetractableDetector)this.OMObject;
                 RetractableDeviceState RetractableDeviceState = ConvertState(XtRetractableDetector.State);
                 this.deviceState.ActualValue = RetractableDeviceState;
+                return RetractableDeviceState;
             }
             else if (this.OMObject is SALXT.IRetractableDevice)
             {
                 XtRetractableDevice = (SALXT.IRetractableDevice)this.OMObject;
                 RetractableDeviceState RetractableDeviceState = ConvertState(XtRetractableDevice.State);
                 this.deviceState.ActualValue = RetractableDeviceState;
+                return RetractableDeviceState;
             }
             else
             {
